When a TemplatePrefix is configured and at least one template matches it, the template picker only ever shows the matching templates. Editors cannot reach any other template in the account. The templates endpoint should accept an `ignorePrefix` query option that returns the full list. The default behaviour stays unchanged.

GetTemplates trims `settings.Value.TemplatePrefix` into `prefix`. When that is non-empty, it keeps only templates whose trimmed name starts with it, ignoring case. It falls back to the full list only when nothing matches. That means a correctly set prefix hides every other template, and the caller cannot ask for them. Suppose the prefix is "web" and the account has "Web 1080p" and "Mobile web". The endpoint returns only "Web 1080p". An editor who occasionally needs "Mobile web" has no route to it short of changing the setting for everyone.

I'll add an optional `[FromQuery] bool ignorePrefix = false` to GetTemplates. When it is true, `prefix` is simply null. The existing `!string.IsNullOrEmpty(prefix)` check then skips filtering, and the no-match warning is never reached. That is also correct, because nothing was filtered and there is no mismatch to report. Nulling the prefix at the single point where it is read is simpler than adding a second branch around the filter. It also reuses the path the code already takes when no prefix is configured. I considered a separate endpoint, but it would duplicate the Id filtering and the projection to QencodeTemplateSummary for no gain.

The new parameter goes after the CancellationToken, with a default. Tests build the controller through the constructor and probably call GetTemplates positionally with a search string and a token, so existing calls keep compiling and keep today's behaviour. The query binding still works because the parameter is explicitly `[FromQuery]`. I'll document the parameters on the action so the OpenAPI document describes the option. I'll also correct the file header, which currently says the list is always narrowed by TemplatePrefix. Templates without an Id are still dropped either way, and a null list still gives 502.

With prefix "web", `?ignorePrefix=true` returns both "Web 1080p" and "Mobile web" and logs nothing. Without the option, or with it set to false, only "Web 1080p" comes back, as today. Tests should cover both cases. They should also cover `ignorePrefix=true` with an empty prefix, which returns the full list unchanged.

@@ -3,7 +3,8 @@
  * the picker, a status read for polling, and a transcode start for a media item. Each endpoint
  * loads its data through the injected services and turns the outcome into an HTTP result, using
  * problem details for failures. Template listing drops entries without an id and narrows the rest
- * by the configured TemplatePrefix, falling back to the full list when nothing matches.
+ * by the configured TemplatePrefix unless the caller asks to ignore it, falling back to the full
+ * list when nothing matches.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Http;
@@ -34,10 +35,19 @@
     /// Lists the Qencode transcoding templates available to the account, for the
     /// template picker.
     /// </summary>
+    /// <param name="search">Optional search text passed through to Qencode.</param>
+    /// <param name="cancellationToken">Cancels the account API call.</param>
+    /// <param name="ignorePrefix">
+    /// When true, the configured TemplatePrefix is not applied and every template is returned,
+    /// so editors can reach templates outside the usual set.
+    /// </param>
     [HttpGet("templates")]
     [ProducesResponseType<IReadOnlyList<QencodeTemplateSummary>>(StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status502BadGateway)]
-    public async Task<IActionResult> GetTemplates([FromQuery] string? search, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetTemplates(
+        [FromQuery] string? search,
+        CancellationToken cancellationToken,
+        [FromQuery] bool ignorePrefix = false)
     {
         // Requests up to 1000 templates in one call and passes the search text through unchanged.
         var templates = await accountApiClient.ListTemplatesAsync(search, limit: 1000, cancellationToken: cancellationToken);
@@ -50,8 +60,10 @@
                 title: "Qencode account API error");
         }
 
-        // Optional common prefix to narrow the templates shown in the picker.
-        var prefix = settings.Value.TemplatePrefix?.Trim();
+        // Optional common prefix to narrow the templates shown in the picker. A caller asking
+        // for ignorePrefix gets the full list, as if no prefix were configured, and no warning
+        // is logged since nothing was filtered.
+        var prefix = ignorePrefix ? null : settings.Value.TemplatePrefix?.Trim();
         // Templates with a null or empty Id are dropped so the non-null Id can be assigned; Name
         // and Description are copied as they are.
         var filtered = templates
